Reading, assigning, checking and rendering client events each carry their own copy of the same work. The ID range test is written twice, the trimming and character rules sit in the middle of the setter, and both the emptiness check and the rendering ask for the overridable event name list again for every single event they visit. Simplify this so each rule lives in one place and one pass works from one list. Exceptions, messages, stored values and the rendered output must stay exactly as they are, and derived event classes must compile unchanged.

I start from what GetProperty and SetProperty do today. Each fetches the list from GetClientEventNameList, tests the ID with id >= c.Count || id < 0, throws an ArgumentException built from its own resource key, and then casts c[id] to a string to use as the storage key. Apart from the resource key, the opening of the two methods is the same. The remark about IDs that a derived override has filtered out sits only above the getter, though it holds equally for the setter.

The second awkwardness is in the callers inside the class. IsEmpty fetches the name list, takes its count, and then calls GetProperty with each index. GetProperty fetches the list again and checks an index that came from a list of the same kind a moment earlier. Render does likewise: it holds nameList, yet it reads the handler through GetProperty( idx ) and later goes back to nameList[idx] for the name.

That repetition has a small cost and a less obvious weakness. GetClientEventNameList is virtual, and its own remarks invite derived classes to adjust what it returns. An override that builds a filtered list on demand builds it once for the pass and once more for every event visited. Rendering ten events asks for it eleven times. In principle the name written and the value read could even come from two different lists, since they are looked up separately.

The cause is that the only way to read a handler starts from a numeric ID. Once a loop already knows the event name, the ID adds nothing, because the value is stored under the name. So I want to separate two steps: turning an ID into a name, which needs the list and the range test, and reading the handler for a name, which needs neither. GetProperty then becomes those two steps in sequence, while the loops use only the second.

For the first step I choose a private TryGetEventName that reports success and hands back the name. The tempting alternative is a helper that throws by itself and takes the resource key as an argument. I prefer to leave each throw where it is, because the message belongs to the operation that failed, and the reader of GetProperty or SetProperty still sees which text is used. Returning null for a bad ID would be shorter, but it would blur an invalid ID with a null entry in the list, which today is not the same thing.

For the second step, ReadHandler passes the name and string.Empty to the base GetValue, exactly as the getter does now. The rule that an unset event reads as an empty string is then stated once, and the three readers share it. That matters because both IsEmpty and Render use the Length of the result without a null test.

In SetProperty the remaining bulk is the cleaning of the value: Trim, then IndexOfAny against _illegalChars, then a throw. I move that as a unit into CleanHandler. Order matters here. The ID has to be tested before the value is touched, so a bad ID combined with a null value still gives the ArgumentException for the ID, and a null value with a good ID still fails on Trim. Since CleanHandler is evaluated as an argument of SetValue, nothing is stored when the value is refused.

A concrete pair of inputs shows the setter is unchanged. With a valid ID and the value "  fn ", the present lines trim to "fn", find no illegal character and store "fn" under the event name. The new lines resolve the name, CleanHandler returns "fn", and the same pair reaches SetValue. With the value "a b" the inner space survives Trim, so both versions throw the invalid character exception, with the trimmed value as its second argument.

Render has one more thing tangled together: deciding which events to write, placing commas, and formatting one entry. I split the formatting off into RenderEvent, which writes the quote, the name, the colon, the handler, an optional flag and the closing quote. The loop keeps the decision and the comma. Turning the condition round into an early continue removes a nesting level, and val.Length == 0 && flags == AutoPostBackFlag.Off is the exact negation of the present test.

Take a list holding "Load" and then "Click", where Click has the handler onClk with the flag On, whose value is 2, and Load has the handler onLd with the flag Off. The present loop starts at the last index and writes "Click:onClk:2","Load:onLd" with the quotes included. The new loop walks in the same direction, appends the comma only before the second entry, and writes the same characters. The present lines ask for the name list three times for this; the new ones ask once.

The edge cases in rendering deserve a check as well. An event with no handler but a flag other than Off must still be written, so Click with an empty handler and On gives "Click::2", with both colons, before and after. An event with neither is skipped and must not set needsComma, or a stray comma would appear in front of the first entry. PostBackAction must still receive the index and not the name, because derived classes override it with an index parameter; that is why the loop keeps idx and does not become a foreach.

IsEmpty has no such need, so there a foreach over the names is enough. It visits first to last where the present loop goes last to first, but the answer is only whether any handler is non-empty, so direction cannot change it. The early return for base.IsEmpty stays in front.

The protected surface stays put. Derived event classes call GetProperty and SetProperty with their own IDs, and both keep their signatures, exceptions and results. The documentation of the id parameter should be put right, though: it says the ID must be less than NumberOfProperties, while the code compares with the count of the current list. I also want the remarks on GetClientEventNameList to say how often the list is requested, since that is what an author of an override would care about.

A test should pin down the rendered text for a mix of handlers and flags, including the flag-only entry and a skipped last event. It should check that IDs of -1 and of exactly the list count are refused by both the getter and the setter, and that the highest valid ID is accepted. A small derived class whose override counts its calls can show that one rendering asks for the list once. Somebody should also confirm that no existing override relies on being called repeatedly, which is improbable but worth a look.

@@ -286,6 +286,8 @@
 		/// <remarks>
 		/// This function is provided for the benefit derived classes to have the ability to adjust which events
 		/// are actually reported on the client and will be published in the client options object.
+		/// The list is requested once for each value read or written, and once for each emptiness check or
+		/// rendering, so a single pass always works with one list.
 		/// </remarks>
 		protected virtual ArrayList GetClientEventNameList()
 		{
@@ -303,37 +305,46 @@
 
 		#endregion methods(protected)
 
-		#region methods(internal)
-
-		/// <summary>
-		/// Retrieves the value of a property.
-		/// </summary>
-		/// <param name="id">ID of the property. Must be less than NumberOfProperties</param>
-		/// <returns></returns>
-		protected string GetProperty( int id )
-		{
-			ArrayList c = this.GetClientEventNameList();
-			
-			// Any ID outside the current name list is rejected, including IDs a derived override
+		#region methods(private)
+
+		/// <summary>
+		/// Looks up the event name for a property ID.
+		/// </summary>
+		/// <param name="id">ID of the property.</param>
+		/// <param name="name">Name of the event, or null when the ID is not in the current name list.</param>
+		/// <returns>True when the ID is in the current name list.</returns>
+		private bool TryGetEventName( int id, out string name )
+		{
+			ArrayList nameList = this.GetClientEventNameList();
+
+			// Any ID outside the current name list is refused, including IDs a derived override
 			// has filtered out.
-			if ( id >= c.Count || id < 0 )
-				throw new ArgumentException( string.Format( Infragistics.Web.UI.SR.GetString("LE_CE_GetProperty"), id ) );
+			if ( id >= nameList.Count || id < 0 )
+			{
+				name = null;
+				return false;
+			}
+
+			name = (string)nameList[id];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the handler name stored for an event.
+		/// </summary>
+		/// <param name="name">Name of the event.</param>
+		private string ReadHandler( string name )
+		{
 			// An unset event reads as an empty string rather than null.
-			return base.GetValue( (string)c[id], string.Empty );
-		}
-
-		/// <summary>
-		/// Sets the value of a property.
-		/// </summary>
-		/// <param name="id">ID of the property. Must be less than NumberOfProperties</param>
-		/// <param name="value"></param>
-		protected void SetProperty( int id, string value )
-		{
-			ArrayList c = this.GetClientEventNameList();
-			
-			if ( id >= c.Count || id < 0 )
-				throw new ArgumentException( string.Format( Infragistics.Web.UI.SR.GetString("LE_CE_SetProperty"), id ) );
-			
+			return base.GetValue( name, string.Empty );
+		}
+
+		/// <summary>
+		/// Trims and validates a handler name before it is stored.
+		/// </summary>
+		/// <param name="value">Handler name as assigned.</param>
+		private static string CleanHandler( string value )
+		{
 			// Whitespace is trimmed before validation, so "  fn " is stored as "fn". A null value
 			// throws here on Trim.
 			value = value.Trim();
@@ -342,8 +353,39 @@
 			if ( value.IndexOfAny(_illegalChars) >= 0 )
 				throw new ArgumentException( SR.GetString("LE_CE_InvalidChars"), value );
 
+			return value;
+		}
+
+		#endregion methods(private)
+
+		#region methods(internal)
+
+		/// <summary>
+		/// Retrieves the value of a property.
+		/// </summary>
+		/// <param name="id">ID of the property. Must be an index into the list returned by <see cref="GetClientEventNameList"/></param>
+		/// <returns></returns>
+		protected string GetProperty( int id )
+		{
+			string name;
+			if ( !TryGetEventName( id, out name ) )
+				throw new ArgumentException( string.Format( Infragistics.Web.UI.SR.GetString("LE_CE_GetProperty"), id ) );
+			return ReadHandler( name );
+		}
+
+		/// <summary>
+		/// Sets the value of a property.
+		/// </summary>
+		/// <param name="id">ID of the property. Must be an index into the list returned by <see cref="GetClientEventNameList"/></param>
+		/// <param name="value"></param>
+		protected void SetProperty( int id, string value )
+		{
+			string name;
+			if ( !TryGetEventName( id, out name ) )
+				throw new ArgumentException( string.Format( Infragistics.Web.UI.SR.GetString("LE_CE_SetProperty"), id ) );
+
 			// The value is stored under the event name, not the numeric ID.
-			base.SetValue( (string)c[id], value );
+			base.SetValue( name, CleanHandler( value ) );
 		}
 
 		#endregion methods(internal)
@@ -361,11 +403,9 @@
 				if ( base.IsEmpty )
 					return true;
 
-				ArrayList nameList = GetClientEventNameList();
-				int i = nameList.Count;
-				// Walks the IDs from last to first and stops at the first non-empty handler name.
-				while( i-- > 0 )
-					if ( GetProperty( i ).Length > 0 )
+				// Stops at the first non-empty handler name.
+				foreach ( string name in GetClientEventNameList() )
+					if ( ReadHandler( name ).Length > 0 )
 						return false;
 				return true;
 			}
@@ -389,6 +429,29 @@
 		}
 
 		#endregion Base Class Overrides
+
+		#region methods(private)
+
+		/// <summary>
+		/// Writes one event as an entry of the rendered property set.
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="name">Name of the event.</param>
+		/// <param name="handler">Handler name of the event. May be empty.</param>
+		/// <param name="flags">Post back action of the event.</param>
+		private static void RenderEvent( StringBuilder buffer, string name, string handler, AutoPostBackFlag flags )
+		{
+			// Each entry is a single quoted string, "Name:handler", with ":flag" added when a flag
+			// is set. For example "Click:onClk:2". This is why the quote and colon characters are
+			// barred from values.
+			buffer.Append( '\"' ).Append( name ).Append(':').Append( handler );
+			if ( flags != AutoPostBackFlag.Off )
+				buffer.Append(':').Append((int)flags);
+
+			buffer.Append( '\"' );
+		}
+
+		#endregion methods(private)
 
 		#region methods(internal)
 
@@ -406,26 +469,20 @@
 			// order.
 			while( idx-- > 0 )
 			{
-				string val = this.GetProperty( idx );
+				string name = (string)nameList[idx];
+				string val = ReadHandler( name );
 				AutoPostBackFlag flags = this.PostBackAction( idx );
 				// An event is skipped only when it has no handler name and its postback flag is
 				// Off.
-				if ( val.Length > 0 || flags != AutoPostBackFlag.Off )
-				{
-					if ( needsComma )
-						buffer.Append(',');
-					// The comma goes before every entry except the first one written, so the
-					// output has no trailing comma.
-					needsComma = true;
-					// Each entry is a single quoted string, "Name:handler", with ":flag" added
-					// when a flag is set. For example "Click:onClk:2". This is why the quote and
-					// colon characters are barred from values.
-					buffer.Append( '\"' ).Append( nameList[idx] ).Append(':').Append(val);
-					if ( flags != AutoPostBackFlag.Off )
-						buffer.Append(':').Append((int)flags);
-					
-					buffer.Append( '\"' );
-				}
+				if ( val.Length == 0 && flags == AutoPostBackFlag.Off )
+					continue;
+
+				// The comma goes before every entry except the first one written, so the
+				// output has no trailing comma.
+				if ( needsComma )
+					buffer.Append(',');
+				needsComma = true;
+				RenderEvent( buffer, name, val, flags );
 			}
 		}
 
